The time settings panel converts the device's clock value, a count of seconds since 1970-01-01 00:00:00, by parsing the text "1970-01-01 00:00:00" with the current culture every time. Under a culture whose default calendar is not Gregorian, that text can mean a different year, which would shift every time shown and sent. The lookup that picks a time zone by offset is also roundabout. It guards against a null that cannot occur and walks the zone list twice. The conversions should be fixed, culture-independent and plain to read, with unchanged results.

The panel moves two kinds of time values between an XmlTimeCfg and its controls. The first is the device clock, stored in `now` as seconds since midnight on 1970-01-01 and shown with no zone conversion. The second is the zone, stored in `zone` as a base UTC offset in seconds and shown as a TimeZoneInfo picked in `cbTimeZone`. UpdateConfig turns the stored values into control state. GetConfig does the reverse.

Both directions get the epoch from `DateTime.Parse("1970-01-01 00:00:00")`. UpdateConfig adds `time.now` seconds to it. GetConfig subtracts it from `dateTimeInputDev.Value` and casts the TotalSeconds to int. The arithmetic is right. The trouble is where the epoch comes from. DateTime.Parse reads the string with the current thread culture and that culture's calendar. For the usual Gregorian cultures the result is 1970-01-01, but that depends on a setting of the machine the tool runs on. A culture such as Thai, whose default calendar is Buddhist, would probably read "1970" as a year in its own calendar and give a point several centuries earlier. Every device time shown would then be wrong, and every value sent back would be far off. The epoch is a fixed point, and nothing about it should depend on the user's regional settings.

There is also a smaller cost. The string is parsed again on every call, in two separate places, so the same literal has to be typed correctly twice. A reader also has to confirm that both literals are identical to see that the two conversions are inverses.

I plan to declare the epoch once, as a private static readonly DateTime built with the year, month, day, hour, minute and second constructor: `new DateTime(1970, 1, 1, 0, 0, 0)`. A DateTime cannot be a const, so static readonly is the natural fit. That constructor gives Kind Unspecified. DateTime.Parse of a string with no zone information also gives Unspecified, so the epoch value is the same as before on any Gregorian culture, Kind included. In any case, subtracting DateTimes and calling AddSeconds ignore Kind. The control values stay exactly what they are today. UpdateConfig then reads `DeviceEpoch.AddSeconds(time.now)`, and GetConfig reads `(dateTimeInputDev.Value - DeviceEpoch).TotalSeconds` with the same int cast.

I also considered the alternatives the code suggests. DateTime.ParseExact with the invariant culture would remove the calendar dependence, but it keeps a string in the middle of what is really a constant and still parses on every call. Newer framework helpers for Unix seconds work through DateTimeOffset in UTC. They would invite a zone conversion that this panel deliberately does not do, because the device time is shown as it is stored. They may also not exist in the framework version this project targets. A constructed constant is the most direct form, and it is clearly a fixed date.

Two examples make the equivalence concrete. With `time.now` equal to 86400, the current line gives 1970-01-01 00:00:00 plus one day, so the field shows 1970-01-02 00:00:00. The new line adds 86400 seconds to the same constant and shows the same thing. Going back, a field showing 1970-01-02 00:00:00 gives a TimeSpan of exactly one day, which is 86400 seconds, in both versions. The only difference is that under a non-Gregorian current culture the new code still gives these results, and the old code probably would not.

The zone lookup is the other roundabout piece. UpdateConfig builds `opts` with Where over GetSystemTimeZones. It then checks `opts != null && opts.Count() > 0` and takes `opts.First()`. Where is lazy and never returns null, as the existing comment admits, so the null test does nothing. Count() walks the whole filtered sequence, and First() starts the filter again from the beginning. So the system zone list is enumerated up to twice to find one element. FirstOrDefault with the same predicate says what is meant: the first zone whose base offset equals `time.zone`, or nothing. TimeZoneInfo is a reference type, so "nothing" is null, and a single null check decides whether the selection changes.

The behaviour of the lookup must stay as it is. With `time.zone` equal to 28800, both forms pick the first system zone whose BaseUtcOffset is eight hours, in the order GetSystemTimeZones returns them, and select it. With a value that matches no zone, such as 12345, the current code finds a count of zero and leaves the selection alone. The new code gets null and also leaves it alone. Daylight saving is still ignored, because the predicate is unchanged. That predicate compares a double TotalSeconds with the stored value exactly as before.

The comment above the lookup needs a small correction. Its first two sentences still hold, since matching is by base offset, the first match wins and no match keeps the current selection. The remark that Where never returns null and only the count matters no longer describes anything, so I drop it rather than leave it explaining code that is gone. The comment above the epoch conversion in UpdateConfig stays true as written, including its example. The summary on GetConfig, which calls `now` the reverse of UpdateConfig with the same example, also stays true.

Nothing outside these spots has to change. `System.Linq` is already imported, and FirstOrDefault comes from the same Enumerable class as Where, Count and First. The owner control creates the panel, subscribes to RequestConfig and SetConfig, calls GetConfig to get an XmlTimeCfg and calls UpdateConfig with one. Those signatures and the values they produce are untouched. The serialized XmlTimeCfg keeps the same fields with the same meanings, so neither the device protocol nor the template file read in GetConfig is affected.

There are edge cases. A negative `now`, meaning a time before 1970, still works, because AddSeconds accepts negative values and the subtraction yields a negative span, as today. Any limits on the range the date control accepts apply as before, since the value handed to it is identical. GetConfig still truncates with an int cast, so a fractional second, for example from a value copied in by the local-time timer, is dropped toward zero in both versions. That is not part of this change.

One smaller point is that the epoch belongs to the class rather than to a method. I give it a short summary explaining why it is constructed rather than parsed, so a later reader does not put the string back. The name says it is the device's epoch, matching how the existing comments describe `now`. It is private, so no caller sees a new name.

A test should pin down several things. First, a round trip: UpdateConfig with a config whose `now` is 86400, then GetConfig, returns 86400. Second, the same round trip with the current culture set to one whose default calendar is not Gregorian, which is the case the old code probably gets wrong. Third, UpdateConfig with a `zone` of 28800 selects a zone whose BaseUtcOffset is eight hours. Fourth, UpdateConfig with an unmatched `zone` leaves the previously selected zone in place. All of these should also pass against the current code under a Gregorian culture, which confirms that ordinary results do not change.

@@ -29,6 +29,12 @@
     public class UCTimeConfig : IPCUC
     {
         /// <summary>
+        /// Start of the device's second count. It is constructed rather than parsed from text, so
+        /// the current culture's calendar cannot shift it.
+        /// </summary>
+        private static readonly DateTime DeviceEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// Raised with no arguments by btnGet_Click, as SetConfig is by btnSet_Click; nothing
         /// happens when no handler is attached.
         /// </summary>
@@ -81,16 +87,16 @@
         {
             // Device time is seconds counted from 1970-01-01 00:00:00 and shown without zone
             // conversion, e.g. now = 86400 displays as 1970-01-02 00:00:00.
-            dateTimeInputDev.Value = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(time.now);
+            dateTimeInputDev.Value = DeviceEpoch.AddSeconds(time.now);
             txbNTPServer.Text = time.ntp.host;
             chkbNTPEnable.Checked = time.ntp.enable==1;
             // The zone is matched by base UTC offset only, so the first system zone with that
             // offset is picked and daylight saving is ignored. With no match the current selection
-            // stays. Where never returns null, so only the count matters.
-            var opts = TimeZoneInfo.GetSystemTimeZones().Where(m=>m.BaseUtcOffset.TotalSeconds==time.zone);
-            if (opts != null && opts.Count() > 0)
-            {
-                var opt = opts.First();
+            // stays.
+            var opt = TimeZoneInfo.GetSystemTimeZones()
+                .FirstOrDefault(m => m.BaseUtcOffset.TotalSeconds == time.zone);
+            if (opt != null)
+            {
                 cbTimeZone.SelectedItem = opt;
             }
         }
@@ -114,7 +120,7 @@
                 }
             }
            //设置当前值
-            res.now = (int)(dateTimeInputDev.Value - DateTime.Parse("1970-01-01 00:00:00")).TotalSeconds;
+            res.now = (int)(dateTimeInputDev.Value - DeviceEpoch).TotalSeconds;
             // Stored as 1 or 0; UpdateConfig treats any value other than 1 as off.
             res.ntp.enable = (chkbNTPEnable.Checked ? 1 : 0);
             // Surrounding spaces are dropped; an empty box gives an empty host.
